The catalogue tests leave much of the behaviour they describe unchecked. Sorting is tried with only one default sort per command, so nothing shows that an explicit "name", "price" or "price desc" wins over every default. ENTER is checked for one cursor path in one order. Each weather code and icon is seen only inside mixed cases. The disabled and empty messages are checked only for bare "moons". The catalogue-list fallback only counts its rows. The suite should cover each of these so that a regression in ordering, routing, weather display or name cutting fails a test.

These tests drive the catalogue through Host: Host.Start builds a terminal from a text of moons and settings, Host.Type enters a command, and Host.Rows and Host.Row read the screen back as cells of name, weather and price. The comments set out the rules: explicit arguments override the default sort, ties fall back to name order, the unpriced moon comes last, weather comes from the page before the level, names are cut to 16 characters, and ENTER routes to the moon under the cursor. Most of these rules are pinned by a single example.

The sorting theory has five rows, each pairing a command with one default. "moons name" is tried only against PriceAscending, "moons price" only against PriceDescending, and "moons price desc" only against Name. A sort that honoured the argument only when it differed from one particular default would pass. The doc comment says the argument overrides "the default sort", so each explicit command should also be tried against the defaults it has not met. Bare "moons" should follow Name and PriceAscending as it already follows PriceDescending. I leave "bmoons" alone, because its single case does not settle whether it follows the default or always sorts by price.

The expected strings come straight from the Moons constant. Ascending by price, Adamance and Experimentation both cost 0 and tie by name, then Rend at 550, Dine at 600, and the unpriced Liquidation last: "Adamance Experimentation Rend Dine Liquidation". Descending gives "Dine Rend Adamance Experimentation Liquidation", with the tie still in name order. Name order is "Adamance Dine Experimentation Liquidation Rend". So "moons price" under the Name default must give the ascending string. Today that case is untested, and a sort that only consulted the default would put Adamance, Dine, Experimentation first.

The ENTER test runs Program.Main once, with input "moons\ndown\ndown\nup\nenter\n", and checks for the cursor line "> <line-height=78%>Dine<". That proves the cursor works only in name order. I will turn it into a theory whose cases carry the scripted input and the moon expected under the cursor. The original script stays as the first case, so no check is dropped. New scripts add ENTER with no movement ("moons\nenter\n" lands on Adamance), "moons price" with two downs (Adamance, Experimentation, Rend), and "moons price desc" with one down (Dine, then Rend). The console handling stays as it is: the real output is restored and the temp file deleted in the finally block. The comment that walked through one path becomes a general note on the cases.

Program.Main is the heavy route, so I also want an in-process theory that moves the cursor with MoveCursor(1) a given number of times and then calls Submit. It is the same pattern the name-cleaning test uses. After Submit I check three things. The screen text starts with "The cost to route to " plus the numbered name from the input, as that test does for "41 Experimentation". It ends with "Please CONFIRM or DENY.", which the Main test shows for the route page. And InteractiveTerminalManager.CurrentApplication is null, as the Main test asserts once the action ends the catalogue. In name order, zero, one, two and four steps reach Adamance, Dine, Experimentation and Rend. I skip index 3, Liquidation, because it has no route and nothing in the file says what ENTER does there. In price orders, two steps under "moons price" reach Rend, and zero and three steps under "moons price desc" reach Dine and Experimentation.

Weather codes are checked only in combination: RAIN+FLD, FOG, STM, BLI+RAIN, and one icon mix. A theory over single weathers pins each code: Foggy gives FOG, Stormy STM, Rainy RAIN, Flooded FLD, and Blizzard BLI. Reversed order, "Flooded + Rainy", should give "FLD+RAIN", because the Rend case shows that order is kept rather than sorted. With icons on, Rainy alone gives the rain sprite tag, "Flooded + Rainy" gives the flood tag, a space and the rain tag, and "Rainy + Blizzard" gives the rain tag followed by " BLI". That last case mirrors the existing "BLI <sprite name=\"rain\">" in the other order, so the join is shown not to depend on which side the code sits. The Stormy page weather is probably parsed like the level weather that already shows as STM, but that is an inference the new case will confirm.

In the icon test, Dine has no weather. The icons-off test says no weather is an empty cell, but with icons on nothing checks that an empty weather stays empty rather than gaining a stray tag. One assertion on Dine's cell covers that.

The disabled check types only "moons". Since the setting is "Enabled" under General, every command should show "RenlaLin is disabled in config." and no rows. I loop over the other four commands, each on a fresh disabled terminal so the earlier assertions on the first terminal's sprite asset are unaffected. In the same way, "No moons were found." is checked only for bare "moons", and I repeat it for the rest.

Name cutting is shown by one long name and one name of exactly 16 characters, on a terminal that also renames a noun. A small theory makes the boundary explicit. "9 Seventeen Letters" is 17 characters after the number is dropped, and it cuts to its first 13, "Seventeen Let", plus "...". "A Rather Long Moon Name" cuts the same way today to "A Rather Long...". "9 Sixteen Letters!" is kept whole, and "9 Short" and a bare "Short" both show as "Short". I assert only the name cell. Whether an unnumbered moon gets a price is not something the present tests establish.

The name-cleaning test ends with a StartsWith on the route page. I add the closing "Please CONFIRM or DENY." check and the null CurrentApplication check. That ties it to the same end state as the Main test.

The fallback test nulls StartOfRound.Instance and checks only that five rows come back. Five rows in the wrong order, or with prices lost, would pass. I read the screen once and assert the name order "Adamance Dine Experimentation Liquidation Rend", which is what the Name default gives. I also assert that Rend still shows "550" and Liquidation "?". Prices come through the terminal's keywords, so they should not depend on the round instance. If they do, that is worth knowing.

The file header says one test runs Program.Main with scripted console input. That becomes false once the test takes several inputs, so I reword it to speak of several scripts. I also extend the sorting doc comment to say that each argument wins over every default.

No helper or production code changes. Everything new uses Host.Start, Host.Type, Host.Rows, Host.Row, MoveCursor, Submit and terminal.screenText exactly as the file already calls them, and no new import is needed since System.Linq is already present.

@@ -2,8 +2,8 @@
  * xUnit tests that start a terminal through Host, type commands and read the catalogue back as
  * rows of name, weather and price. They check the saved config, the five commands, row order,
  * weather codes and icons, the effect of each setting, how a moon's price is found, name cleaning
- * and the fallback to the terminal's catalogue list. One test runs Program.Main with scripted
- * console input to drive the cursor and ENTER.
+ * and the fallback to the terminal's catalogue list. One test runs Program.Main with several
+ * scripts of console input to drive the cursor and ENTER in each sort order.
  */
 using System;
 using System.IO;
@@ -62,13 +62,20 @@
         /// <summary>
         /// An explicit "name" or "price" argument overrides the default sort, while bare "moons"
         /// follows it. Equal prices fall back to name order in both directions, so Adamance comes
-        /// before Experimentation, and the unpriced Liquidation comes last either way.
+        /// before Experimentation, and the unpriced Liquidation comes last either way. Each explicit
+        /// argument is tried against more than one default, so it must win over all of them.
         /// </summary>
         [Theory]
         [InlineData("moons name", "PriceAscending", "Adamance Dine Experimentation Liquidation Rend")]
+        [InlineData("moons name", "PriceDescending", "Adamance Dine Experimentation Liquidation Rend")]
+        [InlineData("moons name", "Name", "Adamance Dine Experimentation Liquidation Rend")]
         [InlineData("moons price", "PriceDescending", "Adamance Experimentation Rend Dine Liquidation")]
+        [InlineData("moons price", "Name", "Adamance Experimentation Rend Dine Liquidation")]
         [InlineData("moons price desc", "Name", "Dine Rend Adamance Experimentation Liquidation")]
+        [InlineData("moons price desc", "PriceAscending", "Dine Rend Adamance Experimentation Liquidation")]
         [InlineData("moons", "PriceDescending", "Dine Rend Adamance Experimentation Liquidation")]
+        [InlineData("moons", "PriceAscending", "Adamance Experimentation Rend Dine Liquidation")]
+        [InlineData("moons", "Name", "Adamance Dine Experimentation Liquidation Rend")]
         [InlineData("bmoons", "PriceAscending", "Adamance Experimentation Rend Dine Liquidation")]
         public void EachCommandOrdersTheRows(string command, string defaultSort, string order)
         {
@@ -78,8 +85,18 @@
             Assert.Equal(order, string.Join(" ", names));
         }
 
-        [Fact]
-        public void EnterRoutesToTheMoonUnderTheCursor()
+        /// <summary>
+        /// Main reads the scripted lines and prints every screen. In name order the rows are
+        /// Adamance, Dine, Experimentation and so on, so down, down, up moves the cursor 0, 1, 2, 1
+        /// and leaves it on Dine. In price order two downs reach Rend, and in descending price
+        /// order one down moves from Dine to Rend.
+        /// </summary>
+        [Theory]
+        [InlineData("moons\ndown\ndown\nup\nenter\n", "Dine")]
+        [InlineData("moons\nenter\n", "Adamance")]
+        [InlineData("moons price\ndown\ndown\nenter\n", "Rend")]
+        [InlineData("moons price desc\ndown\nenter\n", "Rend")]
+        public void EnterRoutesToTheMoonUnderTheCursor(string input, string moon)
         {
             // Start runs with no moons, and Main then builds its own terminal from the file.
             Host.Start(string.Empty);
@@ -87,10 +104,8 @@
             File.WriteAllText(moonsFile, Moons);
             var output = new StringWriter();
             TextWriter console = Console.Out;
-            // In name order the rows are Adamance, Dine, Experimentation and so on. Down, down, up
-            // moves the cursor 0, 1, 2, 1 and leaves it on Dine, so ENTER prints Dine's route
-            // page.
-            Console.SetIn(new StringReader("moons\ndown\ndown\nup\nenter\n"));
+            // The script leaves the cursor on the expected moon, so ENTER prints its route page.
+            Console.SetIn(new StringReader(input));
             Console.SetOut(output);
 
             try
@@ -105,9 +120,38 @@
                 File.Delete(moonsFile);
             }
 
-            Assert.Contains("> <line-height=78%>Dine<", output.ToString());
+            Assert.Contains("> <line-height=78%>" + moon + "<", output.ToString());
             Assert.EndsWith("Please CONFIRM or DENY.", output.ToString().TrimEnd());
             // The action ends the catalogue, so the terminal is back with the game.
+            Assert.Null(InteractiveTerminalManager.CurrentApplication);
+        }
+
+        /// <summary>
+        /// Moving the cursor in process reaches each routable row in each order. Liquidation, at
+        /// row 3 in name order, has no route and is left out.
+        /// </summary>
+        [Theory]
+        [InlineData("moons", 0, "20 Adamance")]
+        [InlineData("moons", 1, "7 Dine")]
+        [InlineData("moons", 2, "41 Experimentation")]
+        [InlineData("moons", 4, "85 Rend")]
+        [InlineData("moons price", 2, "85 Rend")]
+        [InlineData("moons price desc", 0, "7 Dine")]
+        [InlineData("moons price desc", 3, "41 Experimentation")]
+        public void EachCursorStepRoutesToItsRow(string command, int steps, string route)
+        {
+            Terminal terminal = Host.Start(Moons);
+            Host.Type(terminal, command);
+
+            for (int i = 0; i < steps; i++)
+            {
+                InteractiveTerminalManager.CurrentApplication.MoveCursor(1);
+            }
+
+            InteractiveTerminalManager.CurrentApplication.Submit();
+
+            Assert.StartsWith("The cost to route to " + route, terminal.screenText.text);
+            Assert.EndsWith("Please CONFIRM or DENY.", terminal.screenText.text.TrimEnd());
             Assert.Null(InteractiveTerminalManager.CurrentApplication);
         }
 
@@ -121,6 +165,8 @@
             // sprite asset gets the icon asset itself.
             Assert.Equal("<sprite name=\"rain\"> <sprite name=\"flood\">", Host.Row(screen, "Rend")[1]);
             Assert.Equal("BM_WeatherIcons", terminal.screenText.textComponent.spriteAsset.name);
+            // A moon with no weather keeps an empty cell even with icons on.
+            Assert.Equal(string.Empty, Host.Row(screen, "Dine")[1]);
 
             // A terminal that already has sprites keeps them and gets the icons as a fallback, once.
             Terminal other = Host.Start(Moons);
@@ -145,10 +191,24 @@
             // A disabled catalogue shows only its message and assigns no sprite asset.
             Assert.Null(disabled.screenText.textComponent.spriteAsset);
 
+            // Every other command is disabled alike.
+            foreach (string command in new[] { "bmoons", "moons name", "moons price", "moons price desc" })
+            {
+                string other = Host.Type(Host.Start(Moons, enabled: "false"), command);
+
+                Assert.Contains("RenlaLin is disabled in config.", other);
+                Assert.Empty(Host.Rows(other));
+            }
+
             // An empty unknown-price setting still shows "?", while "n/a" is shown as given.
             Assert.Equal("?", Host.Row(Host.Type(Host.Start(Moons, unknown: string.Empty), "moons"), "Liquidation")[2]);
             Assert.Equal("n/a", Host.Row(Host.Type(Host.Start(Moons, unknown: "n/a"), "moons"), "Liquidation")[2]);
             Assert.Contains("No moons were found.", Host.Type(Host.Start(string.Empty), "moons"));
+
+            foreach (string command in new[] { "bmoons", "moons name", "moons price", "moons price desc" })
+            {
+                Assert.Contains("No moons were found.", Host.Type(Host.Start(string.Empty), command));
+            }
         }
 
         /// <summary>
@@ -230,6 +290,27 @@
             Assert.Equal("BLI <sprite name=\"rain\">", Host.Row(Host.Type(withIcons, "moons"), "Dine")[1]);
         }
 
+        /// <summary>
+        /// Each weather alone shows its own code, joined weathers keep the order of the page, and
+        /// with icons on a weather without an icon stays a code on either side of one that has it.
+        /// </summary>
+        [Theory]
+        [InlineData("Foggy", "false", "FOG")]
+        [InlineData("Stormy", "false", "STM")]
+        [InlineData("Rainy", "false", "RAIN")]
+        [InlineData("Flooded", "false", "FLD")]
+        [InlineData("Blizzard", "false", "BLI")]
+        [InlineData("Flooded + Rainy", "false", "FLD+RAIN")]
+        [InlineData("Rainy", "true", "<sprite name=\"rain\">")]
+        [InlineData("Flooded + Rainy", "true", "<sprite name=\"flood\"> <sprite name=\"rain\">")]
+        [InlineData("Rainy + Blizzard", "true", "<sprite name=\"rain\"> BLI")]
+        public void EachWeatherShowsItsCodeOrIcon(string weather, string icons, string cell)
+        {
+            Terminal terminal = Host.Start("85 Rend, " + weather + ", 550", icons: icons);
+
+            Assert.Equal(cell, Host.Row(Host.Type(terminal, "moons"), "Rend")[1]);
+        }
+
         [Fact]
         public void MoonNamesAreCleanedMatchedAndCut()
         {
@@ -251,6 +332,24 @@
             InteractiveTerminalManager.CurrentApplication.MoveCursor(1);
             InteractiveTerminalManager.CurrentApplication.Submit();
             Assert.StartsWith("The cost to route to 41 Experimentation", terminal.screenText.text);
+            Assert.EndsWith("Please CONFIRM or DENY.", terminal.screenText.text.TrimEnd());
+            Assert.Null(InteractiveTerminalManager.CurrentApplication);
+        }
+
+        /// <summary>
+        /// The number before a name is dropped before the name is measured. Seventeen letters are
+        /// cut to 13 plus "...", sixteen stay whole, and short names are shown as they are.
+        /// </summary>
+        [Theory]
+        [InlineData("9 Seventeen Letters, , 300", "Seventeen Let...")]
+        [InlineData("9 Sixteen Letters!, , 300", "Sixteen Letters!")]
+        [InlineData("9 Short, , 300", "Short")]
+        [InlineData("Short, , 300", "Short")]
+        public void EachNameIsCutAtSixteenLetters(string moon, string name)
+        {
+            Terminal terminal = Host.Start(moon);
+
+            Assert.Equal(name, Host.Rows(Host.Type(terminal, "moons"))[0][0]);
         }
 
         [Fact]
@@ -260,7 +359,15 @@
             // With no round instance, the rows come from the terminal's moonsCatalogueList.
             StartOfRound.Instance = null;
 
-            Assert.Equal(5, Host.Rows(Host.Type(terminal, "moons")).Count);
+            string screen = Host.Type(terminal, "moons");
+
+            Assert.Equal(5, Host.Rows(screen).Count);
+            // The fallback rows are still sorted and priced as usual.
+            Assert.Equal(
+                "Adamance Dine Experimentation Liquidation Rend",
+                string.Join(" ", Host.Rows(screen).Select(row => row[0])));
+            Assert.Equal("550", Host.Row(screen, "Rend")[2]);
+            Assert.Equal("?", Host.Row(screen, "Liquidation")[2]);
         }
     }
 }
